When a query view supports lazy level retrieval, the parent-child hierarchy logic treats an empty level list as "levels not known yet" and always goes lazy. A caller that already knows the hierarchy has no levels cannot say so, and nothing reports which way the levels are being obtained.

Callers should be able to state, at construction, that the list they pass is final even when it is empty, so that lazy retrieval is not used. It should also be possible to ask the object whether its levels are retrieved lazily. Existing construction calls must behave exactly as they do now.

The choice between the two level managers rests on one condition in the constructor: the query view's static capabilities report lazy level retrieval, and hierarchyLevels is empty. When both hold, a LazyMokuLevelsManager is built from the view and the hierarchy. Otherwise, as the header comment says, a manager over the given list is used. The weakness is that an empty list carries two meanings. It can mean that the caller has not worked out the levels, or that it has and there are none. The condition always reads it as the first whenever the view supports lazy retrieval.

The second gap is that the decision leaves no trace. The result goes into the private levelManager field, and getMokuLevels only forwards to it, so neither a caller nor a test can tell which kind of manager stands behind the list. Code that wants to avoid touching levels while they may still have to be fetched would have to repeat the capability check and remember whether its own list was empty.

I want the caller to state its intent, so I add a constructor with a fourth parameter, allowLazyLevels, and let the three-argument constructor delegate to it with true. The combined condition becomes allowLazyLevels together with the two existing checks, stored in a lazyLevels field that the if then tests. A small method, hasLazyLevels, returns that field. Since the branch and the answer come from the same value, they cannot drift apart.

One alternative is to give a null list the meaning "unknown" and an empty list the meaning "none". That would change what an empty list does for everyone who passes one today, and the present condition calls isEmpty directly on the list, so null is plainly not an expected signal. Another is to have hasLazyLevels test the runtime type of levelManager. That would work, but it ties the answer to a class name when the constructor already knows the reason for its choice. A setter after construction is worse still, because levelManager is meant to be set once.

Take a view that supports lazy retrieval and an empty list. Under the present lines both checks are true and the lazy manager is chosen, with no way around it. Under the new lines the three-argument call passes true, so the outcome is the same and hasLazyLevels returns true. With allowLazyLevels false, lazyLevels is false, the lazy manager is not built, and the empty list is taken as it stands. With the same view and a list of three levels, isEmpty is false, so the given levels are used before and after, whatever the flag says, and hasLazyLevels returns false.

The order of the checks matters. I put allowLazyLevels first, so with false neither the capabilities nor the list are looked at in the condition, and the cast of qv to MokuQueryView is never reached. That also suits a view that reports lazy support without being a MokuQueryView, for which the lazy path would fail on the cast. With true, the remaining two checks run in their present order, so any exception from them arises just as it does today. The flag can only rule the lazy path out: true does not force it when the view lacks support or levels were given, and the parameter comment should say so.

MokuHierarchyParentChildForDimension and MokuHierarchyParentChildForMeasureStructure both construct this class with the view, themselves and their level list. The three-argument signature stays, so they need no change and keep the present choice. Whether either of them should ever pass false is a separate decision for those classes. The header comment describes how the manager is picked, so it has to mention the new option too.

A test should pin down four cases with a stubbed view: lazy support with an empty list through the old constructor gives true from hasLazyLevels; the same input with allowLazyLevels false gives false and an unused view; lazy support with a non-empty list gives false; and no lazy support with an empty list gives false even when the flag is true.

@@ -1,9 +1,10 @@
 /*
  * Common logic for a parent-child hierarchy. It exposes a single node type and decides how levels
  * are loaded. The constructor picks a lazy level manager when the query view supports lazy level
- * retrieval and no levels were given, and otherwise a manager over the given list. getNodeType
- * builds a new parent-child node type on every call, so getNodeType(name) and getNodeTypes each
- * work on a fresh object.
+ * retrieval and no levels were given, and otherwise a manager over the given list. A caller whose
+ * list is final even when it is empty can rule out the lazy manager with allowLazyLevels, and
+ * hasLazyLevels tells which way was picked. getNodeType builds a new parent-child node type on
+ * every call, so getNodeType(name) and getNodeTypes each work on a fresh object.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
         private IMokuLevelManager levelManager;
+		/// <summary>
+		/// True when levelManager is the lazy one; set together with it in the constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool lazyLevels;
 		
 		
         [LineNumberTable(new byte[]{6, 151, 231, 69, 50, 169})]
@@ -32,11 +38,26 @@
 		
         [LineNumberTable(new byte[]{34, 159, 232, 55, 169, 107, 110})]
         public MokuHierarchyParentChildCommon(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, IMokuHierarchy hierarchy, java.util.List hierarchyLevels)
+			: this(qv, hierarchy, hierarchyLevels, true)
+		{
+		}
+		
+		/// <summary>
+		/// Lets the caller decide whether an empty level list may be filled by lazy retrieval.
+		/// </summary>
+		/// <param name="allowLazyLevels">
+		/// False takes hierarchyLevels as final, even when it is empty. True permits the lazy
+		/// manager but does not force it: the query view must support it and the list be empty.
+		/// </param>
+        public MokuHierarchyParentChildCommon(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, IMokuHierarchy hierarchy, java.util.List hierarchyLevels, bool allowLazyLevels)
 		{
 			this.hierarchy = hierarchy;
-            // Lazy support with an empty list picks the lazy manager; a non-empty list always uses
-            // the given levels. The lazy path casts qv to MokuQueryView.
-            if (qv.getStaticCapabilities().supportsLazyLevelRetrieval() && hierarchyLevels.isEmpty())
+            // If allowed, lazy support with an empty list picks the lazy manager; a non-empty list
+            // always uses the given levels. The lazy path casts qv to MokuQueryView.
+            lazyLevels = allowLazyLevels
+            	&& qv.getStaticCapabilities().supportsLazyLevelRetrieval()
+            	&& hierarchyLevels.isEmpty();
+            if (lazyLevels)
             {
             	levelManager = new LazyMokuLevelsManager((dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView) qv, hierarchy);
             }
@@ -63,6 +84,15 @@
 			return java.util.Collections.singletonList(getNodeType());
 		}
 		
+		/// <summary>
+		/// Tells whether the levels are retrieved lazily rather than taken from the list given to
+		/// the constructor. Asking does not touch the levels themselves.
+		/// </summary>
+		public virtual bool hasLazyLevels()
+		{
+			return lazyLevels;
+		}
+		
         [LineNumberTable(new byte[]{53, 71, 149})]
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/IMokuLevel;>;")]
 		protected internal virtual java.util.List getMokuLevels()
